The four URL edit background jobs (ideas, keywords, sublinks and FengWu ideas) always call into the business layer and refresh the centre view and tree, even when the request holds nothing to edit. That happens when no account key is present, the selection list is missing or empty, or the edit settings are missing or of the wrong type. A missing result from the business layer also ends up as a logged exception. In these cases the task should finish cleanly as "not done". It should not touch the data layer, redraw the views, or treat the case as a crash.

Each of the four worker handlers follows the same pattern. It returns early on cancel, then unpacks three values from `objAarrary` with `as` casts: a `DBKey`, a `List<long>` of selected ids and a model. It calls the matching `URLEdit` method, refreshes the display with `MainManager.ToDisplayCenter` and `MainManager.ToDisplayTree`, and branches on `aer.Result`. No step checks that the unpacked values make sense. An `as` cast that fails gives null silently, and an empty list passes straight through.

This leaves several edge cases that the handlers do not treat as invalid input. If the selection is empty, the business layer still gets a full edit request over zero rows. The views are still redrawn, and the task reports whatever the business layer returns for an empty batch. If the model is null, the business layer gets a null model. That happens when the third argument is not a `URLEditModel` (or not a `FWURLEditModel` in the FengWu path). The business layer most likely dereferences that null model and throws. The catch block then logs it as an error and completes with `Complate(null, null)`, the same outcome as a cancel. A null `aKey` goes the same way, and so does a null `aer` at `aer.Result`.

I want a single rule for "this request has nothing to do". It applies when the key is null, the selection is null or empty, or the model is null. When the rule holds, the handler finishes with `Complate(false, null)` and returns before the `URLEdit` call and before the display refresh. I pick `false` and not `null` for a reason. `null` is what the handlers use for cancellation and unexpected exceptions. `false` already means "the edit did not succeed" in the normal branch, and that is the honest answer for an empty or broken request.

Since the rule is the same in all four handlers, I put it in one private static helper and call it from each handler. The FengWu handler uses a different model type from the other three, so the helper takes the model as `object`. A null check is all it needs, so both `URLEditModel` and `FWURLEditModel` fit without overloads. The FengWu entry point declares `List<Int64>`, which is the same type as `List<long>`, so one signature covers it.

I also considered guarding the public entry points such as `URLEditIdea` and `URLEditKeyword`, so that no task or progress dialog is created at all. I decided against it. The entry points pass arguments through `TaskProgressBar.ShowDialog` as an object array. The handler is where the values finally take on their types, so a wrong-type model only shows up there. A guard there catches every case, including the `as` cast mismatch that an entry-point check could never see. It also leaves the entry points and their callers untouched. The action panels for ideas, keywords, sublinks and FengWu still call the same four methods with the same arguments.

The second gap is the result. I change `if (aer.Result)` to `if (aer != null && aer.Result)`, so a missing result takes the existing `Complate(false, null)` branch. It no longer throws into the catch block. While there, I drop the `new AdvEditResult()` that is overwritten on the next line and declare `aer` straight from the `URLEdit` call. The behaviour is the same, and the null check reads more honestly without a throwaway object in front of it. `CheckManager.AdvEditResultCheck` is still reached only when `aer.Result` is true, so it never sees a null result.

Here are two example inputs. First, an idea edit whose selection is an empty `List<long>`. Today `BIdea.URLEdit` runs over no ids, both views refresh, and the completion depends on what the business layer returns for an empty batch. With the guard, the handler calls `Complate(false, null)` right away, with no business-layer call and no refresh. Second, a keyword edit where the third array slot holds something other than a `URLEditModel`, so `se` is null. Today `BKeyword.URLEdit` most likely fails, the exception is logged, and the task ends with `Complate(null, null)`. With the guard, it ends with `Complate(false, null)` and logs nothing.

The cancel check stays first, so a cancelled task still completes with `null` before any validation. The catch block is unchanged and still covers genuine failures inside `URLEdit` or the display calls. An `objAarrary` shorter than three elements would still throw on indexing and land in the catch. Array shape is the progress bar's contract, not input from the user's selection, so I leave that alone. The valid path is the same as before: same call, same refresh order, same completion values, same result check.

A caller would notice two things. Empty or incomplete requests now complete as `false` without redrawing the views. A null result from the business layer is now a plain `false` and no longer a logged error completed as `null`.

A test should drive each of the four handlers with three inputs: an empty selection, a null selection and a null model. For each, it should check that completion is `false`, and that neither the `URLEdit` method nor the display refresh runs. It should also check that a cancelled task still completes with `null` even when the arguments are empty. Another case should stub `URLEdit` to return null and expect `false` with no logged error. Finally, a normal non-empty request should still reach `URLEdit`, refresh both views and complete with `aer.Result`.

@@ -42,11 +42,15 @@
                 DBKey aKey = objAarrary[0] as DBKey;
                 List<long> aSelectedUuid = objAarrary[1] as List<long>;
                 URLEditModel se = objAarrary[2] as URLEditModel;
-                AdvEditResult aer = new AdvEditResult();
-                aer = Editor.BLL.EditorDB.BIdea.URLEdit(tc, aKey, aSelectedUuid, se);
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-                if (aer.Result)
+                if (IsEmptyRequest(aKey, aSelectedUuid, se))
+                {
+                    tc.Complate(false, null);
+                    return;
+                }
+                AdvEditResult aer = Editor.BLL.EditorDB.BIdea.URLEdit(tc, aKey, aSelectedUuid, se);
+                MainManager.ToDisplayCenter(aKey);
+                MainManager.ToDisplayTree(aKey);
+                if (aer != null && aer.Result)
                 {
                     tc.Complate(true, null);
                     CheckManager.AdvEditResultCheck(aer);
@@ -95,11 +99,15 @@
                 DBKey aKey = objAarrary[0] as DBKey;
                 List<long> aSelectedUuid = objAarrary[1] as List<long>;
                 URLEditModel se = objAarrary[2] as URLEditModel;
-                AdvEditResult aer = new AdvEditResult();
-                aer = Editor.BLL.EditorDB.BKeyword.URLEdit(tc, aKey, aSelectedUuid, se);
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-                if (aer.Result)
+                if (IsEmptyRequest(aKey, aSelectedUuid, se))
+                {
+                    tc.Complate(false, null);
+                    return;
+                }
+                AdvEditResult aer = Editor.BLL.EditorDB.BKeyword.URLEdit(tc, aKey, aSelectedUuid, se);
+                MainManager.ToDisplayCenter(aKey);
+                MainManager.ToDisplayTree(aKey);
+                if (aer != null && aer.Result)
                 {
                     tc.Complate(true, null);
                     CheckManager.AdvEditResultCheck(aer);
@@ -148,11 +156,15 @@
                 DBKey aKey = objAarrary[0] as DBKey;
                 List<long> aSelectedUuid = objAarrary[1] as List<long>;
                 URLEditModel se = objAarrary[2] as URLEditModel;
-                AdvEditResult aer = new AdvEditResult();
-                aer = Editor.BLL.EditorDB.BSublink.URLEdit(tc, aKey, aSelectedUuid, se);
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-                if (aer.Result)
+                if (IsEmptyRequest(aKey, aSelectedUuid, se))
+                {
+                    tc.Complate(false, null);
+                    return;
+                }
+                AdvEditResult aer = Editor.BLL.EditorDB.BSublink.URLEdit(tc, aKey, aSelectedUuid, se);
+                MainManager.ToDisplayCenter(aKey);
+                MainManager.ToDisplayTree(aKey);
+                if (aer != null && aer.Result)
                 {
                     tc.Complate(true, null);
                     CheckManager.AdvEditResultCheck(aer);
@@ -201,25 +213,40 @@
                 DBKey aKey = objAarrary[0] as DBKey;
                 List<long> aSelectedUuid = objAarrary[1] as List<long>;
                 FWURLEditModel se = objAarrary[2] as FWURLEditModel;
-                AdvEditResult aer = new AdvEditResult();
-                aer = Editor.BLL.EditorDB.BFengWu.URLEdit(tc, aKey, aSelectedUuid, se);
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-                if (aer.Result)
-                {
-                    tc.Complate(true, null);
-                    CheckManager.AdvEditResultCheck(aer);
-                }
-                else
-                {
-                    tc.Complate(false, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance().Print.Error(ex);
-                tc.Complate(null, null);
-            }
+                if (IsEmptyRequest(aKey, aSelectedUuid, se))
+                {
+                    tc.Complate(false, null);
+                    return;
+                }
+                AdvEditResult aer = Editor.BLL.EditorDB.BFengWu.URLEdit(tc, aKey, aSelectedUuid, se);
+                MainManager.ToDisplayCenter(aKey);
+                MainManager.ToDisplayTree(aKey);
+                if (aer != null && aer.Result)
+                {
+                    tc.Complate(true, null);
+                    CheckManager.AdvEditResultCheck(aer);
+                }
+                else
+                {
+                    tc.Complate(false, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+                tc.Complate(null, null);
+            }
+        }
+        /// <summary>
+        /// 判断URL修改请求是否无可执行内容（缺少账户、未选择对象或缺少修改设置）
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aSelectedUuid"></param>
+        /// <param name="se"></param>
+        /// <returns></returns>
+        private static bool IsEmptyRequest(DBKey aKey, List<long> aSelectedUuid, object se)
+        {
+            return aKey == null || aSelectedUuid == null || aSelectedUuid.Count == 0 || se == null;
         }
     }
 }
